The colour swatches in the settings dialog can be changed but never put back. Once someone picks a colour for a bandwidth line or a TCP/UDP state, the only way to get the shipped colour again is to guess it in the colour dialog. Please let a user right-click a swatch to restore that item's default colour, after a short confirmation so a stray click does not lose a custom choice. The reset should save straight away, like every other control in this dialog. A hover hint on each swatch should say that right-click does this.

Right now every swatch's Click event goes to colorSwatch_Click. That handler looks up the stored colour with a switch on the PictureBox name, seeds a ColorDialog with it and, on OK, recolours the box. It then writes the colour back through a second switch and calls Save. Nothing in the handler knows what the setting's original value was. Once a colour is saved it replaces the shipped one in the user's settings store, and that value is gone from the user's point of view. The form has no reset control, and Properties.Settings.Default.Reset would also wipe the start-up flags, the byte unit and the map choice. So a per-swatch way back is missing.

WinForms raises Click on a PictureBox for any mouse button, and it passes a MouseEventArgs when the mouse raised it. So today a right-click on a swatch just opens the same colour dialog as a left click. The right button is effectively unused, which makes it a natural place for the reset. It needs no new control on the form, and the form's layout lives in the designer, not in this file.

The reset needs two things for the clicked box: the name of the setting it edits, and that setting's declared default. The first switch in colorSwatch_Click already maps each box name to its setting. Each case gets one extra assignment that records the setting's name in a local key, such as "RX1" or "TCP_SYN_RECEIVED", next to the line that reads the colour. The key sits in the same case as the read, so it cannot drift from it. A name that matches no case leaves key as null, just as it already leaves c as the empty Color.

I considered replacing all four switches, in LoadRXTXColors, LoadTCPStates and both halves of colorSwatch_Click, with one name-to-setting table read through the settings indexer. That would be tidier. But it would rewrite far more than this feature needs and change how every swatch loads. The existing cases already say which property each box uses. So I keep the switches and only teach the first one the setting name.

The declared default comes from Properties.Settings.Default.Properties[key].DefaultValue. For settings built by the designer that value is probably the text from the default-value attribute, a colour name or a comma-separated list of components, not a Color. A new TryGetDefaultColor turns it into a Color with TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString. I use the invariant form because the stored default is meant to be culture-independent. If DefaultValue is already a Color it is used as it is. If the property is missing, or the default is null or empty, the method returns false with Color.Empty. I add no try/catch around the conversion. A default that the converter rejects would probably already break loading that setting, so hiding it here would only mask a broken settings file. The lookup needs System.ComponentModel, so that using joins the others.

A second helper, ConfirmDefaultColor, wraps the lookup. It fails at once for a null key or an unusable default. Otherwise it shows a Yes/No MessageBox owned by the form and returns true only on Yes. On No it clears the colour back to Color.Empty, so the out value means something only when the result is true. I compare against System.Windows.Forms.DialogResult.Yes fully qualified, as the file already does for OK.

In the handler, I split the dialog step into two branches that both end in a chosen colour and an apply flag. The right-button branch calls ConfirmDefaultColor. The other branch does what happens today: it sets cd.Color to the stored colour, shows the dialog, and takes cd.Color with apply meaning the user pressed OK. The old `if (... OK == cd.ShowDialog())` becomes `if (apply)`, and inside it the box and c take the chosen colour. That feeds the second switch, which I leave untouched, so saving goes through exactly the same per-setting assignment and Save as before. A reset therefore persists immediately, like every other control here.

Take a left click on pbEstab. After the change, key becomes "TCP_ESTAB", and before and after c becomes the stored TCP_ESTAB colour. The dialog opens seeded with it, and on OK the box and TCP_ESTAB take the picked colour and are saved. Cancel changes nothing. Now take a right click on pbRX1 after RX1 was customised. Today the colour dialog opens. With the new lines, key is "RX1", the shipped RX1 default is converted, and the user is asked to confirm. On Yes, pbRX1.BackColor and the RX1 setting both become that default and are saved. On No, neither changes and no dialog appears.

There are edge cases in the new branch. A right click on a box whose name matches no case now does nothing, where it used to open an unseeded dialog. There is no setting to reset, and all fifteen designer names do match, so I accept that. Click raised from code or the keyboard has plain EventArgs, not MouseEventArgs. The `as` cast then yields null and the left-click path runs, as it does today. The ColorDialog is still created at the top of the handler even for a right click. That is cheap and keeps the existing lines where they are.

The comments around the changed code need fixing. The note before `Color c` now says that an unmatched name also leaves key null, and that a right click then does nothing. The note inside the apply block used to say "the dialog shows the new colour". What it means is the swatch, and the colour can now come from either branch, so it says the swatch shows it. The handler's summary and the file header both describe the two click behaviours.

A user will not know about a right-click action unless something tells them. So the form gets one ToolTip field and a SwatchHint constant. LoadRXTXColors and LoadTCPStates already visit every PictureBox in the two group boxes, so each loop sets the hint on the box it is handling. That covers all fifteen swatches with no extra traversal. LoadTCPStates runs after InitializeComponent in the constructor, and the field initialiser runs before the constructor body, so the tooltip exists by then. The ToolTip is not part of the designer's components container. So the constructor ties its disposal to the form's Disposed event rather than FormClosed, which keeps the tooltip alive if a caller ever reopens the same instance.

Callers only construct the form with the parameterless constructor, and that does not change. No setting name, type or stored format changes either. A reset writes the same Color-typed value the colour dialog would. The registry, start-up flag, byte-unit and map handlers are untouched.

A test should pin down several behaviours. TryGetDefaultColor("RX1", ...) should return the colour the RX1 setting was declared with. It should return false with Color.Empty for a name that is not a setting. ConfirmDefaultColor(null, ...) should return false without showing anything. A simulated right-button Click on a swatch should, after Yes, leave the box's BackColor equal to the setting's value and to its declared default. After No, both should be unchanged. A left-button Click should still take the dialog path.

@@ -3,11 +3,14 @@
  * stored colours, start-up flags, the statistics unit and the map choice into the controls, then
  * each control's handler writes a change back to Properties.Settings.Default and saves at once, so
  * nothing waits for the Done button. Fifteen colour swatches, eleven TCP/UDP state boxes and four
- * bandwidth graph boxes, share one click handler that picks the setting by the box's Name. The
- * start-with-Windows box also adds or removes a value under the current user's Run registry key.
+ * bandwidth graph boxes, share one click handler that picks the setting by the box's Name; a left
+ * click opens a colour dialog and a right click, once confirmed, restores the colour the setting
+ * ships with. The start-with-Windows box also adds or removes a value under the current user's
+ * Run registry key.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,12 +18,20 @@
 {
     public partial class BVSettings : Form
     {
+        // Hint shown over every colour swatch, since nothing else on the form mentions the
+        // right-click reset.
+        private const string SwatchHint = "Click to choose a colour, right-click to restore the default colour";
+
+        // One tooltip serves all fifteen swatches; it is disposed together with the form.
+        private readonly ToolTip swatchTips = new ToolTip();
+
         public BVSettings()
         {
             // InitializeComponent must run first because it creates the controls and wires their
             // CheckedChanged handlers that the lines below rely on.
             InitializeComponent();
             this.Icon = BV_Map_Locator.Properties.Resources.globe;
+            this.Disposed += delegate { swatchTips.Dispose(); };
             // VISSTART is read from the in-memory settings before Reload re-reads stored values;
             // every read after Reload sees the stored copy. Setting Checked to true fires
             // cbStartMin_CheckedChanged, which saves the same value straight back.
@@ -54,6 +65,7 @@
                 if (c.GetType() == typeof(PictureBox))
                 {
                     PictureBox pb = (PictureBox)c;
+                    swatchTips.SetToolTip(pb, SwatchHint);
                     // The names must stay in step with the cases in colorSwatch_Click and with the
                     // designer names. An unmatched box keeps its designer BackColor.
                     switch (pb.Name)
@@ -86,6 +98,7 @@
                 if (c.GetType() == typeof(PictureBox))
                 {
                     PictureBox pb = (PictureBox)c;
+                    swatchTips.SetToolTip(pb, SwatchHint);
                     switch (pb.Name)
                     {
                         case "pbEstab":
@@ -136,9 +149,10 @@
         }
 
         /// <summary>
-        /// Shared click handler for all fifteen swatches: it seeds a colour dialog with the stored
-        /// colour for the clicked box, and on OK updates both the box and the matching setting,
-        /// saving immediately.
+        /// Shared click handler for all fifteen swatches. A left click seeds a colour dialog with
+        /// the stored colour for the clicked box, and on OK updates both the box and the matching
+        /// setting, saving immediately. A right click offers to put back the colour the setting
+        /// ships with, and on Yes updates and saves the same way.
         /// </summary>
         private void colorSwatch_Click(object sender, EventArgs e)
         {
@@ -151,66 +165,97 @@
             // only the basic palette.
             cd.FullOpen = true;
 
-            // A box whose name matches no case leaves c as the default, empty Color, so the dialog
-            // opens without a stored colour.
+            // A box whose name matches no case leaves c as the default, empty Color and key as
+            // null, so the dialog opens without a stored colour and a right click does nothing.
+            // Each key is the name of the setting its case reads, used to look up its default.
             Color c = new Color();
+            string key = null;
             switch (pb.Name)
             {
                 case "pbRX1":
                     c = Properties.Settings.Default.RX1;
+                    key = "RX1";
                     break;
                 case "pbRX2":
                     c = Properties.Settings.Default.RX2;
+                    key = "RX2";
                     break;
                 case "pbTX1":
                     c = Properties.Settings.Default.TX1;
+                    key = "TX1";
                     break;
                 case "pbTX2":
                     c = Properties.Settings.Default.TX2;
+                    key = "TX2";
                     break;
                 case "pbEstab":
                     c = Properties.Settings.Default.TCP_ESTAB;
+                    key = "TCP_ESTAB";
                     break;
                 case "pbCloseWait":
                     c = Properties.Settings.Default.TCP_CLOSE_WAIT;
+                    key = "TCP_CLOSE_WAIT";
                     break;
                 case "pbSynSent":
                     c = Properties.Settings.Default.TCP_SYN_SENT;
+                    key = "TCP_SYN_SENT";
                     break;
                 case "pbTimeWait":
                     c = Properties.Settings.Default.TCP_TIME_WAIT;
+                    key = "TCP_TIME_WAIT";
                     break;
                 case "pbListen":
                     c = Properties.Settings.Default.TCP_LISTEN;
+                    key = "TCP_LISTEN";
                     break;
                 case "pbLastAck":
                     c = Properties.Settings.Default.TCP_LAST_ACK;
+                    key = "TCP_LAST_ACK";
                     break;
                 case "pbFin1":
                     c = Properties.Settings.Default.TCP_FIN_WAIT_1;
+                    key = "TCP_FIN_WAIT_1";
                     break;
                 case "pbFin2":
                     c = Properties.Settings.Default.TCP_FIN_WAIT_2;
+                    key = "TCP_FIN_WAIT_2";
                     break;
                 case "pbAck":
                     c = Properties.Settings.Default.TCP_ACK;
+                    key = "TCP_ACK";
                     break;
                 case "pbClosing":
                     c = Properties.Settings.Default.TCP_CLOSING;
+                    key = "TCP_CLOSING";
                     break;
                 case "pbSynRec":
                     c = Properties.Settings.Default.TCP_SYN_RECEIVED;
-                    break;
-            }
-
-            cd.Color = c;
-            // If the dialog is cancelled, neither the swatch nor the setting changes.
-            if (System.Windows.Forms.DialogResult.OK == cd.ShowDialog())
-            {
-                // The swatch is recoloured before the setting is written, so the dialog shows the
+                    key = "TCP_SYN_RECEIVED";
+                    break;
+            }
+
+            // Click passes MouseEventArgs when the mouse raised it; a right click asks to restore
+            // the default colour instead of opening the dialog.
+            Color chosen;
+            bool apply;
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                apply = ConfirmDefaultColor(key, out chosen);
+            }
+            else
+            {
+                cd.Color = c;
+                // If the dialog is cancelled, neither the swatch nor the setting changes.
+                apply = System.Windows.Forms.DialogResult.OK == cd.ShowDialog();
+                chosen = cd.Color;
+            }
+            if (apply)
+            {
+                // The swatch is recoloured before the setting is written, so the swatch shows the
                 // new colour even for a name that matches no case below and is never saved.
-                pb.BackColor = cd.Color;
-                c = cd.Color;
+                pb.BackColor = chosen;
+                c = chosen;
                 switch (pb.Name)
                 {
                     case "pbRX1":
@@ -363,5 +408,54 @@
             Properties.Settings.Default.Reload();
         }
 
+        /// <summary>
+        /// Looks up the colour the named setting ships with and asks the user before it replaces
+        /// the current one. Returns false, leaving color empty, when there is no setting name, no
+        /// usable default or the user answers No.
+        /// </summary>
+        private bool ConfirmDefaultColor(string key, out Color color)
+        {
+            color = Color.Empty;
+            if (key == null || !TryGetDefaultColor(key, out color))
+            {
+                return false;
+            }
+            if (System.Windows.Forms.DialogResult.Yes != MessageBox.Show(this,
+                "Restore the default colour for this item?", "Default colour",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                color = Color.Empty;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the default a colour setting was declared with. The settings store keeps that
+        /// default as text, a colour name or a list of components, so it is converted with the
+        /// Color type converter using the invariant culture.
+        /// </summary>
+        private static bool TryGetDefaultColor(string key, out Color color)
+        {
+            color = Color.Empty;
+            if (Properties.Settings.Default.Properties[key] == null)
+            {
+                return false;
+            }
+            object def = Properties.Settings.Default.Properties[key].DefaultValue;
+            if (def is Color)
+            {
+                color = (Color)def;
+                return true;
+            }
+            string text = def as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            color = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(text);
+            return true;
+        }
+
     }
 }
